The row handling in the value chain table repeats itself. Moving a line up and moving it down are near copies, as are the two ways of inserting a line. The position of the sum row is worked out afresh, with differing offsets, in the toolbar states, the append action, the summing and the cell change handler. Anyone who touches this must keep all of them in step by hand. Please tidy it so that each rule stands once. Users must notice nothing: button states, resulting row order, restored focus and sums all stay exactly as they are.

The table shows one row per activity and a sum row at the bottom, and almost every row action has to know where the activities end. At present that knowledge is spread out as arithmetic on the matrix row count. The toolbar states compare against Rows - 1 and Rows - 2, the append action passes Rows - 2, the summing loop runs up to and including Rows - 2 and then writes to Rows - 1, and the cell change handler checks Rows - 1 twice. All of these are correct, but the reader has to work out each time whether a given offset means the number of activities, the last activity or the sum row.

The second repetition is in the actions themselves. LineUp and LineDown both capture the focus, call GetData, check a range, swap two neighbours, call SetData, shift the focus by one and put it back. They differ only in the direction and in how the range is written. InsertAbove and InsertBelow are the same three calls, with the only difference being whether InsertAt receives line or line + 1.

The cause is simply that each direction of moving or inserting has its own method and each move method spells out its own limits. My aim is to state two things once: how many activity rows the table has, and how a line is moved or inserted. The behaviour is sound as it stands, so this is purely a matter of structure, and I treat any difference in outcome as a mistake.

For the count I introduce a small private property, ActivityCount, which is the matrix row count less the sum row. The same number is also the index of the sum row, which makes it useful in UpdateSum as both the loop limit and the target row. I considered using data.Length instead, since the move methods already do so, but the toolbar, the sums and the change handler all ask the matrix today. Keeping them on the matrix means I do not have to argue about moments when the two might differ.

For moving, one MoveLine takes the line and an offset of -1 or 1. The range check needs care, because the two present conditions are not mirror images in how they are written. LineUp requires line > 0 and line < data.Length; LineDown requires line >= 0 and line < data.Length - 1. If I demand that both the line and its target lie between 0 and data.Length - 1, then an offset of -1 gives back the first condition and an offset of 1 gives back the second.

Take four activities. LineUp(0) fails today because 0 > 0 is false; with the new method the target is -1 and the check fails as well. LineDown(3) fails today because 3 < 3 is false; the new target is 4, which is not below 4. LineDown(1) swaps entries 1 and 2 and moves the focus down by one, and MoveLine(1, 1) does precisely that. In the refused cases GetData still runs before the check, as it does now, so typed values reach the data set even when nothing moves.

For inserting, I let the method take the index at which the new entry should land and leave the choice of that index to the toolbar handler. Inserting before passes the focused row and inserting after passes the focused row plus one. Appending becomes easier to read: with five activities Rows is 6, so today InsertBelow receives 4 and calls InsertAt(5). Under the new lines ActivityCount is 5 and goes straight to InsertAt(5). With no activities both routes arrive at InsertAt(0), so the long comment explaining the detour through Rows - 2 is no longer needed.

I could have kept the four old method names as thin wrappers around the shared ones, but they are private and the toolbar handler calls them directly, so wrappers would only add another layer to read. I also thought about turning the chain of tag comparisons into a switch. That would rewrite every branch without removing any of the duplication I am after, so the chain stays and only the calls inside it change.

In UpdateToolbar, three buttons share one condition word for word, and the other two narrow it. I compute it once as a local and let MoveUp add focus.Y > 0 and MoveDown add focus.Y < ActivityCount - 1. With four activities and the focus on row 3, delete, both inserts and MoveUp are enabled and MoveDown is not, before and after. On the sum row, row 4, everything is disabled in both versions.

One detail there deserves attention. The present conditions test the lower bound of focus.Y first, 1 for MoveUp and 0 for the others, so a negative focus never reaches the matrix at all. That may matter if a focus event arrives before a matrix has been set. I therefore keep the lower bound in front and read ActivityCount only behind it, and the two narrowed conditions start with the shared local, so they stop just as early. Fetching the count into a variable at the top of the method would lose that property.

In OnCellChanged I only replace the upper limit in the two conditions and leave the rest alone. The check still has to exclude the sum row, because UpdateSum writes a value into that row and such a write could otherwise come back as a change to be summed again. In UpdateSum I read the count once before the loop, in keeping with the limit that is fixed up front today.

From the outside nothing moves: the surrounding program creates the control and uses SetData and GetData, and neither signature is involved. Tests, if there are any for this control, should pin the edges: moving the first line up and the last line down leaves the order alone, a successful move carries the focus along, appending to an empty and to a filled chain lands just before the sum row, and the five button states are right on the first activity, the last activity and the sum row. A single-activity chain is worth adding, since there both move buttons must be off.

@@ -191,35 +191,21 @@
 
     // --------------------------------------------------------------------------
 
-    private void LineUp(int line)
-    {
+    private void MoveLine(int line, int offset)
+    {
+        int target = line + offset;
         // retain focus
         Point focus = HeadedTable1.table.CellFocus;
         // Pending edits are read back before the swap, so they survive the rebuild.
         GetData(ref data);
 
-        if (line > 0 && line < data.Length)
-        {
-            (data[line - 1], data[line]) = (data[line], data[line - 1]);
+        // Both positions must be activities, so no line leaves the top or enters the sum row.
+        if (line >= 0 && line < data.Length && target >= 0 && target < data.Length)
+        {
+            (data[target], data[line]) = (data[line], data[target]);
             SetData(data, cur);
-            focus.Y--;
+            focus.Y += offset;
             // The focus captured before SetData is restored after the rebuild.
-            HeadedTable1.table.CellFocus = focus;
-        }
-    }
-
-    private void LineDown(int line)
-    {
-        // retain focus
-        Point focus = HeadedTable1.table.CellFocus;
-        GetData(ref data);
-
-        // The last activity (data.Length-1) cannot move down into the sum row.
-        if (line >= 0 && line < data.Length - 1)
-        {
-            (data[line + 1], data[line]) = (data[line], data[line + 1]);
-            SetData(data, cur);
-            focus.Y++;
             HeadedTable1.table.CellFocus = focus;
         }
     }
@@ -237,19 +223,11 @@
         }
     }
 
-    private void InsertAbove(int line)
+    private void InsertLine(int index)
     {
         GetData(ref data);
-        // The new entry takes index line, which places it above the focused row.
-        data.InsertAt(line);
-        SetData(data, cur);
-    }
-
-    private void InsertBelow(int line)
-    {
-        GetData(ref data);
-        // Inserting at line+1 places the new entry directly below the focused row.
-        data.InsertAt(line + 1);
+        // The new entry takes this index, which places it above the row that was there.
+        data.InsertAt(index);
         SetData(data, cur);
     }
 
@@ -260,18 +238,16 @@
 
         if (Tag == "InsertAfter")
         {
-            InsertBelow(HeadedTable1.table.CellFocus.Y);
+            InsertLine(HeadedTable1.table.CellFocus.Y + 1);
         }
         else if (Tag == "InsertBefore")
         {
-            InsertAbove(HeadedTable1.table.CellFocus.Y);
+            InsertLine(HeadedTable1.table.CellFocus.Y);
         }
         else if (Tag == "AddLine")
         {
-            // Rows-2 is the index of the last activity. For example, with 5 activities Rows is 6,
-            // so InsertBelow(4) calls InsertAt(5), which appends the new entry just before the sum
-            // row. With no activities, Rows is 1 and InsertAt(0) is called.
-            InsertBelow((int)HeadedTable1.matrix.Rows - 2);
+            // Appends the new entry after the last activity, just before the sum row.
+            InsertLine(ActivityCount);
         }
         else if (Tag == "DeleteLine")
         {
@@ -279,24 +255,29 @@
         }
         else if (Tag == "MoveUp")
         {
-            LineUp(HeadedTable1.table.CellFocus.Y);
+            MoveLine(HeadedTable1.table.CellFocus.Y, -1);
         }
         else if (Tag == "MoveDown")
         {
-            LineDown(HeadedTable1.table.CellFocus.Y);
-        }
-    }
+            MoveLine(HeadedTable1.table.CellFocus.Y, 1);
+        }
+    }
+
+    /// <summary>
+    /// Number of activity rows in the table. This is also the index of the sum row below them.
+    /// </summary>
+    private int ActivityCount => (int)HeadedTable1.matrix.Rows - 1;
 
     private void UpdateToolbar(Point focus)
     {
-        // Editing buttons are enabled only on activity rows, 0 to Rows-2. MoveUp also needs row 1
-        // or higher, and MoveDown needs row Rows-3 or lower. With 4 activities (Rows 5), MoveDown
-        // is enabled on rows 0 to 2 and MoveUp on rows 1 to 3.
-        toolbar.DeleteLine.Enabled = focus.Y >= 0 && focus.Y < HeadedTable1.matrix.Rows - 1;
-        toolbar.InsertBefore.Enabled = focus.Y >= 0 && focus.Y < HeadedTable1.matrix.Rows - 1;
-        toolbar.InsertAfter.Enabled = focus.Y >= 0 && focus.Y < HeadedTable1.matrix.Rows - 1;
-        toolbar.MoveUp.Enabled = focus.Y >= 1 && focus.Y < HeadedTable1.matrix.Rows - 1;
-        toolbar.MoveDown.Enabled = focus.Y >= 0 && focus.Y < HeadedTable1.matrix.Rows - 2;
+        // Editing buttons are enabled only on activity rows. With 4 activities, MoveDown is
+        // enabled on rows 0 to 2 and MoveUp on rows 1 to 3.
+        bool onActivity = focus.Y >= 0 && focus.Y < ActivityCount;
+        toolbar.DeleteLine.Enabled = onActivity;
+        toolbar.InsertBefore.Enabled = onActivity;
+        toolbar.InsertAfter.Enabled = onActivity;
+        toolbar.MoveUp.Enabled = onActivity && focus.Y > 0;
+        toolbar.MoveDown.Enabled = onActivity && focus.Y < ActivityCount - 1;
     }
 
     private void FocusChanged(TableView.FocusDirection direction, Point focus)
@@ -316,11 +297,11 @@
         var matrix = (Evdavik.Elements.Table.FullTableMatrix)HeadedTable1.matrix;
 
         int i;
-        var loopTo = (int)matrix.Rows - 2;
-        for (i = 0; i <= loopTo; i++)
+        var count = ActivityCount;
+        for (i = 0; i < count; i++)
             sum = Conversions.ToSingle(Operators.AddObject(sum, matrix[i, column].Value));
         // The last row receives the total of all activity rows.
-        matrix[(int)matrix.Rows - 1, column].Value = sum;
+        matrix[count, column].Value = sum;
     }
 
     protected void OnCellChanged(BaseTableMatrix.CellChangedArgs c)
@@ -328,11 +309,11 @@
         var matrix = (Evdavik.Elements.Table.FullTableMatrix)HeadedTable1.matrix;
 
         // Edits in the sum row itself are ignored.
-        if ((c.column == 6 || c.column == 7) && c.row < matrix.Rows - 1)
+        if ((c.column == 6 || c.column == 7) && c.row < ActivityCount)
             UpdateSum(c.column);
 
         // Wenn der Wert "Relevanz" oder "Bewertung" geändert wird, dann Beurteilung anpassen
-        if ((c.column == 2 || c.column == 3) && c.row < matrix.Rows - 1)
+        if ((c.column == 2 || c.column == 3) && c.row < ActivityCount)
         {
             // A temporary entry is built only to derive the text and color from the two ratings,
             // using the same methods SetData uses.
